The update import deletes each policy's stored claims before inserting its rows, but the log never says how many claims were removed or for which policy. If the import fails partway, the log does not say how much of the file was already applied either. Operators need both to check or repair the collection.

In CreateDataFromFileToUpdate, the first time a pol_id appears in the file, con.DeleteMany wipes that policy's stored claims. Its result is thrown away. The console output is the start line, the final "Total is {count} Row" line, the two index lines from the finally block, and, on failure, the exception message. A run that deletes thousands of stored claims therefore looks, in the log, exactly like one that deletes none. When an exception escapes, earlier policies are already deleted and reinserted, and the message gives no clue how far the run got.

DeleteMany returns a DeleteResult, so the deleted count comes for free and needs no extra query. I log one line per replaced policy, naming the pol_id, the number of stored claims removed, and the data row (count + 1) that triggered it. I also keep a running total. Next to the existing finish line I log how many policies were replaced and the total deleted. Making DeleteMany return something else, or changing the method's return value, would touch callers. Diagnostics belong in the log the method already writes. In the catch block count is in scope but replaced is not, because replaced lives inside the using blocks. So the failure line reports the rows inserted before the failure and warns that deleted claims are not restored. The existing error line, the rethrow, the return value and the finish text all stay as they are.

Take a file with rows A, A, B, where the collection holds two A claims and no B claims. Today the log shows only "Total is 3 Row". With the new lines it shows "deleted 2 stored claim(s) before data row 1" for A, "deleted 0 ... before data row 3" for B, and "Replaced 2 policy(ies), deleted 2 stored claim(s)". If the insert of row 3 throws, the failure line says 2 rows were inserted. The B deletion line already appears because the delete ran before the insert.

DeletedCount is only available on acknowledged writes. The connector probably uses the driver's default acknowledged write concern, but that still has to be checked. A test could import claim_life.csv through the update path into a prefilled collection and confirm that count and the stored data are unchanged. The log lines are additive.

@@ -177,6 +177,8 @@
 
                         // A policy's stored claims go once, before the first of its rows, so all its rows in the file stay.
                         var replaced = new HashSet<string>();
+                        // Total of stored claims removed across all replaced policies, for the summary line.
+                        long deletedTotal = 0;
                         while (csv.Read())
                         {
                             var record = csv.GetRecord<LifeClaim>();
@@ -186,13 +188,17 @@
                                 // Rows A, A, B: stored A claims are deleted once, both A rows are
                                 // inserted, then stored B claims are deleted and B is inserted.
                                 // Policies not in the file stay untouched.
-                                con.DeleteMany(x => x.pol_id == record.pol_id);
+                                var deleted = con.DeleteMany(x => x.pol_id == record.pol_id);
+                                deletedTotal += deleted.DeletedCount;
+                                // count + 1 is the 1-based data row (header excluded) that starts this policy.
+                                Console.WriteLine($"DAL: Replace pol_id {record.pol_id} : deleted {deleted.DeletedCount} stored claim(s) before data row {count + 1}.");
                             }
 
                             Create(record);
                             count++;
                         }
                         Console.WriteLine($"DAL: Finish Get Data => Total is {count} Row");
+                        Console.WriteLine($"DAL: Replaced {replaced.Count} policy(ies), deleted {deletedTotal} stored claim(s).");
                         return true;
                     }
                 }
@@ -200,6 +206,8 @@
             catch (Exception e)
             {
                 Console.WriteLine($"DAL: Error in process Read File : {filePath}. Error Is : {e.Message}");
+                // Earlier rows stay stored and deleted claims are not restored, so say how far the run got.
+                Console.WriteLine($"DAL: {count} row(s) were inserted before the failure; stored claims of policies already reached in the file were deleted and are not restored.");
                 throw e;
             }
             finally
